The diagnostics tests mostly check a warning in one direction and stop there. The botanist test never takes the pot away again, the idle chemist never gets back to work, and the cleaner who loses its bed never gets it back. No doctor test puts two botanists in one property. A warning that sticks, fails to return, or disappears once the first botanist is served would pass unnoticed. Please extend the tests so that these warnings are shown to follow the current state, including with two botanists. Every existing check should stay as strict as it is.

The doctor and the badges are only useful if they describe the state at the moment the player looks. The present tests cover part of that. The botanist test goes from a problem to no problem, the chemist test goes from no finding to a finding, and the badge test only shows the bed problem appearing. In each of them the last transition that would close the cycle is missing.

The botanist case shows the gap with concrete values. With an empty configuration the test expects a finding with `Sev.Problem` and the message "No pots, racks or beds assigned.", and after one pot is added to `AssignedPots` it expects none. There it ends. If the doctor remembered that this botanist had once been served, or looked at the pots in `BuildableItems` instead of the pots assigned to the employee, the test would still pass.

I therefore continue that test by removing the pot from `AssignedPots` while leaving it in the property's `BuildableItems`. The botanist then has zero assigned pots, but the property still has one. The expected result is the same problem finding as at the start. Leaving the pot in the property is deliberate, because it separates owning a pot from having it assigned, which is the distinction the message is about.

The chemist test has the mirror-image gap. At the start the submitted reason "No lab ovens need attention" is not reported, and with `TicksSinceLastWork` at 5 it is reported with its fix text. Nothing checks what happens when the chemist works again. I set the counter to 0 and expect the reason to be gone, then set it to 5 and expect it back.

The reason is submitted only once in that test, before the doctor runs, and I keep it that way. The second half then depends on the tick counter alone, so a failure points at the idle decision and not at how reasons are stored. I do not probe a value such as 4, because the test only establishes 5 as idle, and guessing the exact threshold would put a rule into the test that these lines do not state.

For the badge test, the present code sets `cleaner.home` to null, advances 10 frames and expects the cleaner's badge first, with the text "No bed or locker assigned." and `HasProblem` true. To undo this I need the original home, so I keep it in a local before clearing it. At the end I assign it back, advance another 10 frames and build the badges again. I use the same frame count because the existing check already relies on 10 frames being enough for a change of home to show.

The final badge check looks for the cleaner's name together with the bed text, and nothing wider. The cleaner may well have another badge once it has a home, for example one saying that it is waiting for work, and that would be correct. Demanding no badge at all for the cleaner would make the test fail for a reason unrelated to the bed. The check is not vacuous either, since the same test has already seen exactly that name and text in first place.

The case of several employees needs a test of its own. With a single botanist, a doctor that stops looking after the first served employee gives the same results as a correct one. With two botanists the difference shows: neither has pots and the message is reported, the first gets a pot and the message must still be reported because of the second, and the second gets a pot and the message must be gone.

I considered expecting exactly two findings, then one, then zero. That would assume one separate entry per employee, and the present checks only establish that a matching entry exists. Grouping equal messages would be a reasonable design, and this test should not forbid it. Presence, presence and absence are enough to catch a doctor that ignores the second botanist.

A second botanist also affects the setup. `OwnedPropertyInWorld` gives each property a single idle point, and assigning two employees to such a property probably risks an index outside the array or a shared spot, depending on how the game hands out idle points. I give the helper an optional `idlePoints` parameter with a default of 1. A call with only a name still gets one idle point, and the new test asks for 2.

Creating a botanist takes three statements, and giving it a pot takes three more, including the step that puts the pot among the property's buildables. The new test needs both twice, so I move them into `BotanistWithoutPots` and `AssignNewPot` and let the existing botanist test use them as well. The order of the calls stays the same: the configuration is set before `AssignProperty`, and the pot enters `BuildableItems` before `AssignedPots`. `AssignNewPot` returns the pot, because the existing test now has to take it away again.

The repeated pattern of running the doctor and then looking for a message goes into a small helper, `DoctorReports`. It asserts that the run succeeded before it reads `Findings`, so a refused run cannot pass for an absence of findings. It compares the message only. For absence this is stricter than also filtering on severity, since an entry with the same text but a milder severity would still count as reported.

I do not rewrite the existing assertions to use that helper. The botanist test checks `Sev.Problem` and the chemist test checks `Fix`, and a comparison of messages alone would lose both. The check I add after removing the pot also keeps the severity condition, because the returning finding should be a problem again and not some weaker hint.

Cleanup needs no new work. The two-botanist test runs its checks through `WithDoctor`, whose `finally` block removes the property and leaves the world even when an assertion fails. The extra steps in the botanist and chemist tests sit inside the same callback, so they are covered too. What the tests pin down afterwards is that a finding or badge appears with its cause, goes with it and, for the doctor's two findings, comes back with it.

@@ -19,13 +19,16 @@
 {
     public class DiagnosticsTests
     {
-        /// <summary>A property the player owns, with one idle point, in a loaded world.</summary>
-        static Property OwnedPropertyInWorld(string name)
+        /// <summary>A property the player owns, with one idle point unless more are asked for, in a loaded world.</summary>
+        static Property OwnedPropertyInWorld(string name, int idlePoints = 1)
         {
             // Entered first so the property is created in a loaded world.
             Example.GameHost.EnterWorld();
             var prop = new GameObject(name).AddComponent<Property>();
-            prop.EmployeeIdlePoints = new[] { new GameObject("idle").transform };
+            var points = new Transform[idlePoints];
+            for (var i = 0; i < points.Length; i++)
+                points[i] = new GameObject("idle").transform;
+            prop.EmployeeIdlePoints = points;
             // Added to the owned list so the doctor's scan sees it; WithDoctor takes it out again.
             Property.OwnedProperties.Add(prop);
             return prop;
@@ -51,26 +54,77 @@
             }
         }
 
+        /// <summary>A botanist who works at the property and has nothing assigned yet.</summary>
+        static Botanist BotanistWithoutPots(string name, Property prop)
+        {
+            var botanist = new GameObject(name).AddComponent<Botanist>();
+            botanist.configuration = new BotanistConfiguration();
+            botanist.AssignProperty(prop);
+            return botanist;
+        }
+
+        /// <summary>Places a new pot in the property and assigns it to the botanist.</summary>
+        static Pot AssignNewPot(Botanist botanist, Property prop)
+        {
+            var pot = new GameObject("pot").AddComponent<Pot>();
+            // The pot is added to the property's buildables as well as to the botanist's pots.
+            prop.BuildableItems.Add(pot);
+            botanist.configuration.AssignedPots.Add(pot);
+            return pot;
+        }
+
+        /// <summary>Runs the doctor again and tells whether any finding, of any severity, has the message.</summary>
+        static bool DoctorReports(string message)
+        {
+            // A run that was refused must not pass for a run without findings.
+            Assert.True(SetupDoctor.Run(out _));
+            foreach (var finding in SetupDoctor.Findings)
+            {
+                if (finding.Message == message)
+                    return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void Doctor_finds_a_botanist_without_pots_and_not_once_one_is_assigned()
         {
             Host.Start();
             var prop = OwnedPropertyInWorld("Shed");
-            var botanist = new GameObject("Bea").AddComponent<Botanist>();
-            botanist.configuration = new BotanistConfiguration();
-            botanist.AssignProperty(prop);
+            var botanist = BotanistWithoutPots("Bea", prop);
             WithDoctor(prop, () =>
             {
                 Assert.True(SetupDoctor.Run(out _));
                 // A botanist with an empty configuration gets a problem finding.
                 Assert.Contains(SetupDoctor.Findings, f => f.Severity == Sev.Problem && f.Message == "No pots, racks or beds assigned.");
-                var pot = new GameObject("pot").AddComponent<Pot>();
-                // The pot is added to the property's buildables as well as to the botanist's pots.
-                prop.BuildableItems.Add(pot);
-                botanist.configuration.AssignedPots.Add(pot);
+                var pot = AssignNewPot(botanist, prop);
                 Assert.True(SetupDoctor.Run(out _));
                 // With a pot assigned the problem finding is gone.
                 Assert.DoesNotContain(SetupDoctor.Findings, f => f.Severity == Sev.Problem && f.Message == "No pots, racks or beds assigned.");
+                // The pot stays in the property but is no longer the botanist's, so the problem is back.
+                botanist.configuration.AssignedPots.Remove(pot);
+                Assert.True(SetupDoctor.Run(out _));
+                Assert.Contains(SetupDoctor.Findings, f => f.Severity == Sev.Problem && f.Message == "No pots, racks or beds assigned.");
+            });
+        }
+
+        [Fact]
+        public void Doctor_reports_missing_pots_until_every_botanist_has_one()
+        {
+            Host.Start();
+            // One idle point for each of the two botanists.
+            var prop = OwnedPropertyInWorld("Barn", 2);
+            var first = BotanistWithoutPots("First", prop);
+            var second = BotanistWithoutPots("Second", prop);
+            WithDoctor(prop, () =>
+            {
+                Assert.True(DoctorReports("No pots, racks or beds assigned."));
+                // The first botanist is served, the second still has nothing.
+                AssignNewPot(first, prop);
+                Assert.True(DoctorReports("No pots, racks or beds assigned."));
+                // Only with a pot for both is the finding gone.
+                AssignNewPot(second, prop);
+                Assert.False(DoctorReports("No pots, racks or beds assigned."));
             });
         }
 
@@ -107,6 +161,12 @@
                 Assert.True(SetupDoctor.Run(out _));
                 // Now the reason is reported with its fix text.
                 Assert.Contains(SetupDoctor.Findings, f => f.Message == "No lab ovens need attention" && f.Fix == "Assign a lab oven");
+                // A chemist who has just worked is not idle, so the old reason is left out.
+                chemist.TicksSinceLastWork = 0;
+                Assert.False(DoctorReports("No lab ovens need attention"));
+                // Idle once more, the same reason is reported again.
+                chemist.TicksSinceLastWork = 5;
+                Assert.True(DoctorReports("No lab ovens need attention"));
             });
         }
 
@@ -116,6 +176,8 @@
             Host.InWorld(prop =>
             {
                 var cleaner = prop.Employees.Find(e => e is Cleaner);
+                // Kept so the cleaner can get its home back at the end.
+                var home = cleaner.home;
                 // Removing the home gives the cleaner its bed problem.
                 cleaner.home = null;
                 Example.GameHost.Frames(10);
@@ -125,6 +187,10 @@
                 Assert.Equal((cleaner.FullName, "No bed or locker assigned.", true), (badges[0].Name, badges[0].Text, badges[0].HasProblem));
                 // An idle employee's reason shows as a badge without a problem.
                 Assert.Contains(badges, b => b.Text == "There's nothing for me to do right now." && !b.HasProblem);
+                // With the home back the bed badge goes; the cleaner may still have another one.
+                cleaner.home = home;
+                Example.GameHost.Frames(10);
+                Assert.DoesNotContain(ProblemBadges.Build(), b => b.Name == cleaner.FullName && b.Text == "No bed or locker assigned.");
             });
         }
 
